A field symbol exposes `SymbolTypeName`, but the value is always null. When a record field is declared with a named type, its symbol cannot say which type that is, and there is no way to supply the name when the symbol is created. Code in this assembly should be able to create a field symbol with its type name, and the name should survive saving and loading. Fields created without a type name must behave as they do today, including the null value. Symbol data that is already stored must still load, so its layout must not change.

`OraFieldDefinitionSymbol` offers `SymbolTypeName` as a public string, but the property is declared with only a getter and has no initializer. The constructor takes a key, a name and a `SqlSymbolType`, and assigns those three. Nothing can set `SymbolTypeName` afterwards either, so every instance returns null, and the comment on the property says as much.

That matters most for a field whose declared type is itself a named type. Take a field `ADDRESS` declared as `ADDRESS_T`. Its symbol can hold the key, the name `ADDRESS` and whatever `SqlSymbolType` the creator picks, but the text `ADDRESS_T` has no place to go. Code that wants to follow the field to its type finds null where the name should be.

The obvious remedy is a settable property plus one more `ctx.Write` in `Serialize`. I reject that because the serializer writes exactly `Name`, `Key` and `Type`, in that order and with no version marker of its own. Data stored earlier holds no fourth value, so a matching fourth read would run past the end of the symbol or consume a value that belongs to the next object. The existing layout therefore has to stay as it is.

Adding an optional fourth argument to the constructor and leaving the name out of storage is also tempting. It would give a symbol that answers `ADDRESS_T` until it is saved and null once it is loaded again. A silent loss like that is harder to notice than a value that is always null, so the name has to be part of what gets stored.

The way out is to give the richer symbol its own stored form. I introduce a nested class, `NamedTypeFieldSymbol`, that derives from `OraFieldDefinitionSymbol` and sets `SymbolTypeName`. It comes with a second exported delegate that has its own `Key` value. That delegate writes `Name`, `Key`, `Type` and then `SymbolTypeName`, and reads them back in the same order. Plain symbols keep the delegate and the three writes they have now.

A constructor cannot return a subclass, so creation goes through an internal static method, `Create`, which takes the type name as its fourth argument. If that name is null or empty, `Create` returns the same plain symbol the constructor gives. Otherwise it returns a `NamedTypeFieldSymbol`. A creator can thus pass along whatever it has without branching, and a field without a type name never ends up in the longer layout.

With the present lines, `new OraFieldDefinitionSymbol(key, "ADDRESS", type)` gives a `SymbolTypeName` of null, and three values are written for it. With the new lines that same call behaves identically. `Create(key, "ADDRESS", type, "ADDRESS_T")` gives a symbol whose `SymbolTypeName` is `ADDRESS_T` and which is stored as four values. `Create(key, "SALARY", type, null)` yields a plain symbol with a null type name and three stored values.

Existing callers are unaffected. `OraFieldDefinitionLoader` uses the three-argument constructor, which keeps its signature and its result. `OraQualifiedNameBindingReplacer` looks a symbol up and casts it with `as OraFieldDefinitionSymbol`, and that cast also succeeds for the derived class. The loader has to start calling `Create` before its own fields carry a type name, which is a separate step in another file.

Accessibility needs some care. `SymbolTypeName` gets a private setter, so it stays read-only from outside, while the nested symbol and its delegate may still assign it because they sit inside the declaring class. For the same reason the nested symbol can reach the private parameterless constructor when the delegate builds an empty instance. The nested symbol is protected, matching its delegate, because a class may not be more accessible than the type argument of its base class.

One thing still has to be checked outside this class: how the serialization library picks a delegate for an object. It probably matches the exact type given to `SerializerDelegate`, in which case the derived symbol finds its own delegate. If it accepted any base type instead, the plain delegate could be chosen and the name would be dropped. The new `Key` value must also not be used by any other delegate. Separately, a build without the new delegate cannot load symbols that carry a type name, though it can still load plain ones.

Repeating three reads and three writes in the second delegate is a deliberate choice. Shared helper methods would save a few lines, but a later change to a helper would alter both stored layouts at once. With the two delegates spelled out separately, each layout can be checked in one place. I also extend the comment in the existing `Serialize` so that nobody later adds the type name there by mistake, and I adjust the comments on both constructors and on `SymbolTypeName` to match the new behaviour.

Tests should pin down both forms. A symbol created with `ADDRESS_T` should come back from a round trip with the same name, key, type and type name, and should still be usable as an `OraFieldDefinitionSymbol`. A symbol created through the constructor, or through `Create` with a null or empty type name, should return null from `SymbolTypeName` before and after the round trip. The most valuable case is loading data that was stored before this change, because it proves that the three-value layout has not moved.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Internal, so field symbols are created only inside this assembly; arguments are stored
-        /// without checks.
+        /// without checks. SymbolTypeName stays null; use Create to supply it.
         /// </summary>
         internal OraFieldDefinitionSymbol(ISymbolKey key, string name, SqlSymbolType type)
         {
@@ -24,7 +24,21 @@
         }
 
         /// <summary>
-        /// For the serializer only; the properties are filled by Deserialize.
+        /// Creates a field symbol that also carries the name of its declared type. With a null or
+        /// empty type name the result is the same plain symbol that the constructor gives.
+        /// </summary>
+        internal static OraFieldDefinitionSymbol Create(ISymbolKey key, string name, SqlSymbolType type, string symbolTypeName)
+        {
+            if (string.IsNullOrEmpty(symbolTypeName))
+            {
+                return new OraFieldDefinitionSymbol(key, name, type);
+            }
+
+            return new NamedTypeFieldSymbol(key, name, type, symbolTypeName);
+        }
+
+        /// <summary>
+        /// For the serializers only; the properties are filled by their Deserialize.
         /// </summary>
         private OraFieldDefinitionSymbol()
         {
@@ -46,9 +60,26 @@
         public SqlSymbolType Type { get; private set; }
 
         /// <summary>
-        /// Get-only auto property with no initializer: it is always null and is not serialized.
+        /// Gets the name of the declared type, or null when the symbol was created without one.
         /// </summary>
-        public string SymbolTypeName { get; }
+        public string SymbolTypeName { get; private set; }
+
+        /// <summary>
+        /// Field definition with a type name. It is a class of its own so that it can be stored in
+        /// its own layout, while plain field definitions keep theirs.
+        /// </summary>
+        protected class NamedTypeFieldSymbol : OraFieldDefinitionSymbol
+        {
+            internal NamedTypeFieldSymbol(ISymbolKey key, string name, SqlSymbolType type, string symbolTypeName)
+                : base(key, name, type)
+            {
+                this.SymbolTypeName = symbolTypeName;
+            }
+
+            internal NamedTypeFieldSymbol()
+            {
+            }
+        }
 
         /// <summary>
         /// Specialization of the <see cref="SerializerDelegate{SqlFieldDefinitionSymbol}"/> delegate for field definitions
@@ -104,12 +135,53 @@
             /// <param name="ctx">The <see cref="SerializerContext"/> to be used for serialization.</param>
             protected override void Serialize(OraFieldDefinitionSymbol node, SerializerContext ctx)
             {
-                // Stored layout; keep it in step with Deserialize.
+                // Stored layout; keep it in step with Deserialize. Symbols with a SymbolTypeName
+                // are stored by NamedTypeFieldSymbolSerializer, so the name is not written here.
                 ctx.Write(node.Name);
                 ctx.Write(node.Key);
                 ctx.Write(node.Type);
             }
         }
 
+        /// <summary>
+        /// Serialization delegate for field definitions that carry a type name.
+        /// </summary>
+        [Export(typeof(ISerializerDelegate))]
+        [ExcludeFromCodeCoverage]
+        protected class NamedTypeFieldSymbolSerializer
+            : SerializerDelegate<NamedTypeFieldSymbol>
+        {
+            /// <summary>
+            /// Gets the unique identifier of this delegate; it must stay stable for stored data to load.
+            /// </summary>
+            public override long Key
+            {
+                get { return 4728105936614820357L; }
+            }
+
+            protected override NamedTypeFieldSymbol CreateObject(SerializerContext ctx)
+            {
+                return new NamedTypeFieldSymbol();
+            }
+
+            protected override void Deserialize(NamedTypeFieldSymbol node, SerializerContext ctx)
+            {
+                // Reads the values in the order Serialize writes them.
+                base.Deserialize(node, ctx);
+                node.Name = (string)ctx.Read();
+                node.Key = (ISymbolKey)ctx.Read();
+                node.Type = (SqlSymbolType)ctx.Read();
+                node.SymbolTypeName = (string)ctx.Read();
+            }
+
+            protected override void Serialize(NamedTypeFieldSymbol node, SerializerContext ctx)
+            {
+                ctx.Write(node.Name);
+                ctx.Write(node.Key);
+                ctx.Write(node.Type);
+                ctx.Write(node.SymbolTypeName);
+            }
+        }
+
     }
 }
